The slider misplaces its thumb and picks wrong values when its range is large or its track has no width. With a range in the tens of millions the thumb can sit at the left end while Value is halfway along, and with still larger limits a drag past the right end can throw Value back to Minimum. Dragging on a control too narrow to have a track also jumps Value to one of its limits. The thumb should follow Value for large ranges, a drag past an end should stop at that end, and a drag without any track should change nothing.

Two places convert between Value and pixels, and they should be inverses of each other. ThumbX multiplies the offset from Minimum by the track width and divides by Range, all in int. logicalPosToValue goes the other way in float, casts the quotient to int, adds Minimum and clamps last. Both formulas are right on paper. What goes wrong is the arithmetic: each can leave the range of its type before the clamp gets a chance to help.

For the thumb, take Minimum 0, Range 100,000,000, Value 50,000,000 and a 78-pixel track. The product is 3,900,000,000, which wraps in int to -394,967,296. Dividing by Range gives -3, adding the leftMost of 8 gives 5, and the clamp lifts that back to 8. So a slider at its midpoint draws its thumb at the far left. With a 64-bit product the same input gives 39 plus 8, which is 47, exactly where the small example of 5 out of 10 lands on that track.

For dragging, take Minimum 0, Maximum and Range 2,000,000,000, and a logical position of 90 on the same track, twelve pixels past the end. The quotient is about 2,307,692,307, too big for int. C# leaves the result of that cast unspecified in an unchecked context, and in practice it is commonly int.MinValue, so the final clamp returns Minimum just when the user is pulling towards Maximum. Even when the cast fits, the addition can wrap: Minimum 1,000,000,000 and Maximum 2,000,000,000 at the same position give 1,153,846,153 before Minimum is added, and the sum no longer fits in int. Float also holds only 24 bits of precision, so a Range of 100,000,001 can be rounded before it is even multiplied.

I want one 64-bit scaling step used in both directions, so the two conversions cannot drift apart. Widening only the product in ThumbX would leave the drag wrong, and switching the drag from float to double would cure the precision but still leave an out-of-range cast and an overflowing addition. Integer division in long truncates toward zero just as the present cast does, so ordinary sliders keep their values: position 39 with Range 10 is 390/78, which is 5 either way. For very large ranges the drag can return a slightly different, now exact, number.

In logicalPosToValue I clamp the scaled offset to between 0 and Range while it is still a long. After that the cast to int is safe, and adding Minimum cannot run past Maximum, assuming Range is Maximum less Minimum as its use here implies. The existing clamp into Minimum..Maximum stays as the last word. For position 90 in the two-billion example, the offset becomes 2,000,000,000 and Value stops at Maximum.

A track of zero width needs separate treatment, because integer division would throw where float division gives infinity or NaN. Today that non-finite number is cast as well, so Value usually falls to Minimum, or with a negative Minimum can wrap round to Maximum. No pixel distance means anything on such a track, so UpdatePosition should return before it touches logicalPosition or Value. Returning the current Value from the conversion would be an alternative, but logicalPosition would still collect movement that matches nothing on the track.

One limit remains. I still rely on slider.Range, which is probably computed as an int in the slider; if Minimum and Maximum lie more than int.MaxValue apart, that property would itself overflow, and that has to be checked there. The subtraction of Minimum from Value in ThumbX is widened too, so it at least cannot wrap here.

UiSlider builds this painter with itself as the argument, so tests can go through a real slider. They should pin the thumb at 47 for the hundred-million midpoint, Value at Maximum for a drag past the right end with both two-billion examples, and Value at Minimum for a drag past the left end. A slider with no track should keep both Value and logicalPosition through a drag, and the small 0 to 10 case should still give 5 at position 39.

@@ -5,7 +5,8 @@
  * either side of the thumb. The drawing itself is handed to an ITrackBarRenderer that SetSliderUI
  * picks by flat style. DrawSlider calls it in a fixed order: background, then track, then thumb.
  * UpdatePosition adds the signed mouse movement to the slider's logicalPosition and maps that back
- * through the same track width to a clamped Value.
+ * through the same track width to a clamped Value. Both directions share one 64-bit scaling step,
+ * so large ranges do not overflow; a drag on a track without any width changes nothing.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,10 @@
             {
                 change_in_mouse_pos = (slider.LastMousePosition.X - curr_mouse_X) * (-1);
             }          
+
+            // A control too narrow to have a track gives the movement no meaning in value terms, so
+            // both the position and the value stay as they are.
+            if(TrackBarWidthL == 0) return;
 
             // logicalPosition accumulates in pixels and may run past either end of the track; only
             // the value derived from it is clamped.
@@ -203,22 +208,36 @@
                 else if (slider.Value == slider.Maximum)
                     return rightMost;          
 
-                int val = (slider.Value - slider.Minimum);
+                // Widened before subtracting, so a negative Minimum cannot wrap the offset.
+                long val = (long)slider.Value - slider.Minimum;
                 // Scales the offset from Minimum by track width over Range with integer division,
                 // then clamps: Minimum 0, Range 10 and Value 5 on a 78-pixel track give 5*78/10 =
                 // 39, plus 8 = 47.
-                int phyVal = ( val* this.TrackBarWidthL)/slider.Range + leftMost;
-                return Math.Min(Math.Max(phyVal, leftMost), rightMost);
+                long phyVal = ScaleDistance(val, slider.Range, this.TrackBarWidthL) + leftMost;
+                return (int)Math.Min(Math.Max(phyVal, leftMost), rightMost);
             }
         }       
 
+        /// <summary>
+        /// Converts a distance on a scale of fromLength units to a scale of toLength units,
+        /// truncating toward zero. The product is 64-bit because a large slider range times the
+        /// track width does not fit in an int. fromLength must not be zero.
+        /// </summary>
+        private static long ScaleDistance(long distance, int fromLength, int toLength)
+        {
+            return (distance * toLength)/fromLength;
+        }
+
+        // Must not be called while the track has no width.
         private int logicalPosToValue(int logicalPos)
         {
             // Calculate value of track bar
-            float floatLogicalPos = logicalPos;
-            // Reverses ThumbX's scaling in float and truncates toward zero: logicalPos 39 with
-            // Range 10 on a 78-pixel track gives 390/78 = 5 before Minimum is added.
-            int tempValue = (int)((slider.Range * floatLogicalPos)/(TrackBarWidthL));
+            // Reverses ThumbX's scaling and truncates toward zero: logicalPos 39 with Range 10 on
+            // a 78-pixel track gives 390/78 = 5 before Minimum is added.
+            long offset = ScaleDistance(logicalPos, TrackBarWidthL, slider.Range);
+            // Limited to 0..Range while still 64-bit, so that neither the cast nor adding Minimum
+            // can overflow when the drag has run past the end of the track.
+            int tempValue = (int)Math.Max(0L,Math.Min(offset,slider.Range));
             tempValue +=slider.Minimum;                   
             // Clamps into Minimum..Maximum, so a drag past either end of the track stops at the
             // limit.
